The tag enemy should always be launched at the same horizontal speed towards the player's eraser. Today, if the eraser sits higher or lower than the enemy, the shot comes out slower and spins less. This makes the stage's difficulty depend on small height differences.

The launch computes the aim as Vector3.Normalize(eraser position minus own position) and multiplies it by 8.823529. Only after the random tilt around y does it set lVelocity.y to 0. Part of the speed therefore goes into a vertical component that is thrown away. The comments next to the y reset already admit this: the speed falls below 8.82 whenever there is a height difference. The spin is -4 times the length of the flattened velocity, so it shrinks the same way. Take an eraser at offset (3, 4, 0). Today the normalized aim is (0.6, 0.8, 0), which gives (5.294, 7.059, 0). After the y reset the horizontal speed is about 5.29 and the spin is about -21.2. With the aim flattened first, the offset becomes (3, 0, 0) and the shot leaves at 8.8235 with a spin of about -35.3, the same as for an eraser on the same level.

The fix is to zero the y of the offset before normalizing, so the full launch speed lands in x and z. I could instead rescale lVelocity after the rotation. But that needs a second normalize, and the scratch value in CalcManager.mCalcFloat already holds the tilt angle by then. Flattening at the source keeps the shared scratch fields in the order they are used today. The rotation is a pure 2D rotation of (x, z), so it keeps the flattened length. The later lVelocity.y reset becomes a harmless safeguard, and I keep it.

One edge case remains. If the eraser is straight above or below the enemy, the flattened offset is zero. Unity's Vector3.Normalize then returns a zero vector, so there is no velocity and no spin. The old code gives the same result there, because the normalized aim was purely vertical and its y was dropped. The comments around the y reset and the spin describe the old, height-dependent speed, so I correct them.

A test should launch at erasers on different heights with the tilt held at 0. It should check that the rigidbody speed is 8.823529 and the angular velocity about y is about -35.3 each time.

@@ -34,12 +34,16 @@
 						if(!mShotFlg)
 						{
 								// CalcManager's fields serve as shared scratch values, so each
-								// assignment here overwrites the previous one; 8.823529 is the
-								// launch speed applied to the normalized direction to the eraser.
+								// assignment here overwrites the previous one. The direction to
+								// the eraser is flattened onto the horizontal plane before it is
+								// normalized, so 8.823529 is the horizontal launch speed even when
+								// the eraser is higher or lower than this object.
 								CalcManager.mCalcFloat = 8.823529f;
 								CalcManager.mCalcVector3 = 
-										Vector3.Normalize(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).transform.position - 
-										                  transform.position)*CalcManager.mCalcFloat;
+										SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).transform.position - 
+										transform.position;
+								CalcManager.mCalcVector3.y = 0.0f;
+								CalcManager.mCalcVector3 = Vector3.Normalize(CalcManager.mCalcVector3)*CalcManager.mCalcFloat;
 								Vector3 lVelocity = CalcManager.mCalcVector3;
 								CalcManager.mCalcFloat = Random.Range(-TARGET_DIR_TILT, TARGET_DIR_TILT);
 								// Standard 2D rotation of (x, z) about the y axis by the random
@@ -47,13 +51,14 @@
 								// +6 degrees turns it counter-clockwise seen from above.
 								lVelocity.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
 								lVelocity.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);
-								// y is dropped after the rotation, so the shot is horizontal and
-								// its speed is below 8.82 when the eraser is higher or lower than
-								// this object.
+								// The aim is already horizontal and the rotation keeps its length,
+								// so y stays 0 and the shot leaves at 8.823529 whatever the height
+								// difference to the eraser.
 								lVelocity.y = 0.0f;
 								rigidbody.velocity = lVelocity;
 								// The spin is set only about y, at -4 times the horizontal launch
-								// speed (for a full-speed shot, about -35.3).
+								// speed, so it is about -35.3 unless the eraser is straight above
+								// or below this object.
 								CalcManager.mCalcVector3.y = CalcManager.Length(CalcManager.mVector3Zero, lVelocity);
 								CalcManager.mCalcVector3.x = 0.0f;
 								CalcManager.mCalcVector3.z = 0.0f;
